A cycle list always wraps around: pressing next on the last element jumps to the first, and prev on the first jumps to the last. For lists with a natural order, the player gets no hint that an end has been reached. We want a per-list inspector setting, off by default, that makes a list stop at its ends, with the button that leads nowhere shown as not clickable. Code should also be able to ask whether a move either way is possible. Lists that keep wrapping, and selecting by index, must behave as they do today.

Next and Prev both hand SetSelected a neighbouring index, `_selectedIndex + 1` or `_selectedIndex - 1`, and rely on it to bring that index back into the list. Its comment states the rule: the index is wrapped, so -1 means the last element. Neither method knows about an end, so a list has no way to stop at one, and the two buttons look equally usable wherever the selection is.

The obvious shortcut is to clamp inside SetSelected instead of wrapping, but that is the wrong place. CharacterList and LanguagesCycleList both pass it the result of `Elements.FindIndex`, which is -1 when nothing matches, and today that lands on the last element. Clamping would quietly turn that into the first. So I leave index selection alone, say in its comment that it wraps in every list, and put the stop in Next and Prev, which is where the idea of moving one step lives.

The setting is a serialized bool, `_stopAtEnds`, beside the button references. It defaults to false, so existing scenes and prefabs that hold no value for it keep wrapping. I prefer this to a virtual member for subclasses to override, because whether a list stops is a choice about one particular screen, and two objects with the same component may reasonably differ.

Two properties, `CanGoNext` and `CanGoPrev`, carry the rule. Both are always true in a wrapping list. In a stopping list the first needs `_selectedIndex < Elements.Count - 1`, and the second needs an index above zero and at least one element. Next and Prev return early when the answer is no, before `_isScrollingRight` is touched, so that flag keeps describing the last real move. The same properties drive the buttons, so what the player sees and what a call from code does cannot drift apart. They are public so that other input, such as a key binding, can ask the same question.

Take five elements with the last one selected, index 4. At present Next asks for index 5, which wraps to 0, and the first element is announced. With the setting on, `CanGoNext` compares 4 < 4, gets false, and Next returns with nothing announced; the next button is already not interactable. Prev from there still asks for 3. With the setting off, Next asks for 5 exactly as before.

LoadView needs care, because it swaps the elements but leaves the index where it was. Suppose the index is 7 and the new list has three elements. `CanGoNext` is false, which is sensible, while `CanGoPrev` is true. Asking for 6 would then wrap to 0, throwing the player from beyond the end to the very start, which is just what this mode is meant to prevent. So in a stopping list Prev limits its target to `Elements.Count - 1`, giving 2, the last element. In a wrapping list the target is still 6 and the result is still 0, since I do not want to alter that mode.

The button state depends on the index and the element count, so it has to be refreshed wherever either one changes: at the end of LoadView, and in SetSelected once the new index and element are stored. I do it before OnSelectionChanged runs, so an override that looks at the buttons, or wants the final say over them, finds them up to date. An empty stopping list gets both buttons off, and so does a list with a single element when the index is 0.

Sharing is the awkward part. The comment on Init says that lists may share their buttons and that a click moves only an enabled list. If a disabled list could set `interactable`, loading it in the background would corrupt the state of the list on screen. So `RefreshButtons` does nothing unless the component is enabled, and OnEnable calls it so that a list taking over the buttons sets them for itself. It also does nothing when the setting is off, because wrapping lists have never touched `interactable` and something else may be controlling it. The consequence is that a wrapping list sharing buttons with a stopping one could inherit a disabled button, so the tooltip says that such lists should agree.

Unity calls only the most derived OnEnable, so a subclass that declares its own would hide this one. I keep the base method private, which avoids a hiding warning in such a subclass, and make `RefreshButtons` protected so it can be called from there; its comment says so. Whether any existing subclass has an OnEnable still has to be checked before the setting is switched on for it. Separately, a button that turns non-interactable while it holds gamepad focus probably loses that focus, which is worth trying on a real screen.

A test should pin down both modes. For a stopping list of three: Prev at index 0 and Next at index 2 announce nothing and leave `Selected` alone, the matching button is not interactable, and `SetSelected(-1, true)` still selects the last element. It should also load a shorter list under a high index and check that Prev picks the last element, and that a disabled list leaves shared buttons untouched. For a default list, Next at the last element must still give the first.

@@ -6,14 +6,18 @@
 namespace Zalvevex.Common.GUI
 {
     /// <summary>
-    /// Shows one element of a list at a time, with next and previous buttons that wrap around at
-    /// the ends. The label shows GetLabel of the selected element.
+    /// Shows one element of a list at a time, with next and previous buttons. By default they wrap
+    /// around at the ends; a list set to stop at its ends disables the button that leads nowhere
+    /// instead. The label shows GetLabel of the selected element.
     /// </summary>
     public class CycleList<T> : MonoBehaviour
     {
         [SerializeField] protected TextMeshProUGUI _elementLabel;
         [SerializeField] protected Button _nextButton;
         [SerializeField] protected Button _prevButton;
+
+        [Tooltip("Stop at the first and last element instead of wrapping around. Lists that share their buttons should agree on this.")]
+        [SerializeField] private bool _stopAtEnds;
 
         /// <summary>
         /// Whether the last move was Next (true) or Prev (false).
@@ -27,6 +31,21 @@
         public List<T> Elements { get; private set; } = new List<T>();
 
         public T Selected { get; private set; }
+
+        /// <summary>
+        /// Whether Next may move. Always true in a list that wraps around.
+        /// </summary>
+        public bool CanGoNext => !_stopAtEnds || _selectedIndex < Elements.Count - 1;
+
+        /// <summary>
+        /// Whether Prev may move. Always true in a list that wraps around.
+        /// </summary>
+        public bool CanGoPrev => !_stopAtEnds || (_selectedIndex > 0 && Elements.Count > 0);
+
+        private void OnEnable()
+        {
+            RefreshButtons();
+        }
 
         /// <summary>
         /// Runs once, on the first LoadView. Lists may share their buttons, so a click moves only an
@@ -48,11 +67,13 @@
         {
             Init();
             Elements = new List<T>(elements);
+            RefreshButtons();
         }
 
         /// <summary>
         /// Selects the element at index, wrapped into the list (so -1 is the last one). The change
-        /// is announced when the index changes, or always with forceUpdate.
+        /// is announced when the index changes, or always with forceUpdate. The index is wrapped
+        /// even in a list that stops at its ends.
         /// </summary>
         public void SetSelected(int index, bool forceUpdate)
         {
@@ -64,19 +85,47 @@
             var prev = Selected;
             _selectedIndex = index;
             Selected = Elements[index];
+            RefreshButtons();
             OnSelectionChanged(prev, Selected);
         }
 
+        /// <summary>
+        /// Selects the next element; does nothing at the end of a list that stops there.
+        /// </summary>
         public void Next()
         {
+            if (!CanGoNext)
+                return;
             _isScrollingRight = true;
             SetSelected(_selectedIndex + 1, false);
         }
 
+        /// <summary>
+        /// Selects the previous element; does nothing at the start of a list that stops there.
+        /// </summary>
         public void Prev()
         {
+            if (!CanGoPrev)
+                return;
             _isScrollingRight = false;
-            SetSelected(_selectedIndex - 1, false);
+            var index = _selectedIndex - 1;
+            // LoadView may have left the index beyond a shorter list; go to its last element then.
+            if (_stopAtEnds)
+                index = Mathf.Min(index, Elements.Count - 1);
+            SetSelected(index, false);
+        }
+
+        /// <summary>
+        /// In a list that stops at its ends, makes a button clickable only if it leads somewhere.
+        /// Lists may share their buttons, so only an enabled list sets them. A subclass with its
+        /// own OnEnable has to call this there.
+        /// </summary>
+        protected void RefreshButtons()
+        {
+            if (!_stopAtEnds || !enabled)
+                return;
+            _nextButton.interactable = CanGoNext;
+            _prevButton.interactable = CanGoPrev;
         }
 
         protected virtual void OnSelectionChanged(T prev, T current)
